The delete-folder step is meant to remove a folder and everything in it, but on Windows a single read-only file inside is enough to make it fail. With IsIgnoreError set it is worse: the step returns ok while the folder stays. The running log then holds only the exception, so nobody can see what was left behind.

Read-only content should be deleted like any other content. When something still cannot be deleted, the running log entry should also name everything that remains. IsIgnoreError and the existing error code should keep their meaning.

The whole deletion today is one call, Directory.Delete(folder, true), inside a try. The comment above it says that the true argument removes files and subfolders as well, and that is so, but it does not override the read-only attribute. On Windows a read-only file makes that call throw UnauthorizedAccessException, however much right the account has to delete it. For a step whose purpose is to clear a folder, that is a poor reason to fail, because the attribute is easy to pick up from copied or exported data.

What happens next depends on ignoreError. With the flag off, the catch block goes on to build the DeleteFolderFailed text from ex.Message. With the flag on, the step returns ok, and the comment in the catch block admits that the folder, or part of it, may remain. The only trace is a log entry with the exception, and one exception does not list the leftovers. Both halves belong to one need: either the folder goes completely, or the log says what did not.

Take a folder D:\Data\Lot1 holding a.txt and a read-only b.txt. Under the present lines Directory.Delete throws because of b.txt, the log gets the 0x0045007B entry, and b.txt and Lot1 are still on disk, even when the flag turns the result into ok. Under the new lines the first delete throws in the same way, b.txt turns up among the leftovers as read-only, its attribute is cleared, and the second delete removes the folder. Nothing is logged and the step returns ok with either value of the flag.

I keep the plain delete as the first attempt instead of clearing attributes up front. Most folders hold nothing read-only, and they then take exactly the path they take now, with no extra walk over the tree. It also means attributes are touched only on what survived the first attempt. Replacing Directory.Delete with my own recursive deletion is the other option, but it would rebuild behaviour the framework already provides just to gain one attribute change.

The second attempt is not tied to UnauthorizedAccessException. A folder can hold both a locked file and a read-only one, and whichever failure surfaces should not decide whether the read-only one is handled. So DeleteFolder catches any failure, asks ListRemaining what is left, and picks the read-only entries. If there are none, a second delete has nothing new to offer, and a bare throw passes the original exception on. If there are some, it clears them and deletes once more. There is no loop and no waiting, so a file that is really in use still fails promptly.

ListRemaining serves both the retry and the log. It starts with the folder itself and appends the content of each directory it reaches, so the list grows while it is walked and no recursion is needed. A directory that is a reparse point is listed but not entered. Deleting a link removes the link and not its target, so files behind it are neither leftovers of this step nor files whose attributes it should change. A folder that cannot be read stays in the list and its content is skipped, because a failed listing inside the catch block must not cost us the log entry.

A second example is D:\Data\Lot1 with only run.log in it, held open by another process and not read-only. Today the log gets the exception and nothing more. Afterwards no read-only entry is found, the same exception reaches the catch block, and the entry ends with Remaining: followed by D:\Data\Lot1 and D:\Data\Lot1\run.log. I put the list after the exception text so the entry still begins as it does now. The code 0x0045007B stays, and ex.Message still feeds the DeleteFolderFailed text.

Some effects I accept. If the second delete fails as well, the leftovers have lost their read-only attribute; they were about to be deleted, so restoring it seems not worth the extra code. If clearing an attribute is itself refused, that exception replaces the first one, and the step still fails through the same catch block. The list always begins with the folder, so if another process removes it in between, the log can name a folder that is already gone, though the exception beside it shows why. The list has no upper limit, but it will probably be short in practice.

The comments have to follow. The one in the catch block says every failure is logged, which stops being true once a first failure can be cured by the second attempt, so it has to speak of a folder that still cannot be deleted. The header and the class summary should mention read-only content, since that is now part of what the step promises.

Tests should pin down a read-only file at the top and another in a nested subfolder, both with the flag off, expecting ok and no folder. A file held open should give a log entry naming it, and ok only when the flag is set. A folder mixing a read-only file with a locked one should lose the read-only file and list the locked one. A junction inside the folder should vanish while its target keeps its files and their attributes.

@@ -1,10 +1,12 @@
 /*
  * Deletes a folder and everything in it as one procedure step. DoRun resolves the folder from the
  * AtomFolderDeleteSetting and makes it absolute relative to the Zalnovio folder. It requires the
- * folder to exist, then deletes it recursively. Validate checks before a run that a folder is
+ * folder to exist, then deletes it recursively, read-only content included. When something cannot
+ * be deleted, the running log names what is left. Validate checks before a run that a folder is
  * configured.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALMELIO.Core.Enums;
 using DALMELIO.Models.Base.Specific;
@@ -15,7 +17,7 @@
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.FileIO
 {
     /// <summary>
-    /// 删除文件夹Atom.
+    /// 删除文件夹Atom, 包括其中的只读文件.
     /// </summary>
     public class AtomFolderDelete : AtomBase
     {
@@ -53,16 +55,15 @@
             bool ignoreError = setting.IsIgnoreError;
             try
             {
-                // The true argument removes files and subfolders as well; without it, a non-empty
-                // folder makes Delete throw.
-                Directory.Delete(folder, true);
+                DeleteFolder(folder);
             }
             catch(Exception ex)
             {
-                // Every failure is written to the running log before the flag is checked. With
-                // IsIgnoreError set, the step then returns ok even though the folder, or part of
-                // it, may remain.
-                RunningLog.WriteError(VPModule.ZalnovioEngine, Name, Owner, "0x0045007B", $"CopFile Delete Folder :’{folder}‘ Failed.Ex:{ex}");
+                // A folder that still cannot be deleted is written to the running log, with what
+                // is left of it, before the flag is checked. With IsIgnoreError set, the step then
+                // returns ok even though the folder, or part of it, may remain.
+                string remaining = string.Join(", ", ListRemaining(folder).ConvertAll(entry => entry.FullName));
+                RunningLog.WriteError(VPModule.ZalnovioEngine, Name, Owner, "0x0045007B", $"CopFile Delete Folder :’{folder}‘ Failed.Ex:{ex}{Environment.NewLine}Remaining:{remaining}");
                 if (!ignoreError)
                 {
                     string dynamicContent = string.Format(Translate("DeleteFolderFailed"), folder,ex.Message);
@@ -71,6 +72,33 @@
                 }
             }
             return AtomStatus.ok;
+        }
+
+        /// <summary>
+        /// 删除文件夹及其全部内容, 必要时清除只读属性后重试一次.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                // The true argument removes files and subfolders as well; without it, a non-empty
+                // folder makes Delete throw.
+                Directory.Delete(folder, true);
+            }
+            catch(Exception)
+            {
+                // Delete refuses read-only entries. A second attempt only makes sense if there are any.
+                var readOnly = ListRemaining(folder).FindAll(entry => (entry.Attributes & FileAttributes.ReadOnly) != 0);
+                if(readOnly.Count == 0)
+                {
+                    throw;
+                }
+                foreach(var entry in readOnly)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                Directory.Delete(folder, true);
+            }
         }
 
         public override bool Validate( )
@@ -85,6 +113,32 @@
             return r;
         }
 
+        /// <summary>
+        /// 列出文件夹自身及其中仍然存在的全部内容.
+        /// </summary>
+        private static List<FileSystemInfo> ListRemaining(string folder)
+        {
+            var remaining = new List<FileSystemInfo> { new DirectoryInfo(folder) };
+            // The list grows while it is walked, so every subfolder found is visited in its turn.
+            for(int i = 0; i < remaining.Count; i++)
+            {
+                var current = remaining[i] as DirectoryInfo;
+                try
+                {
+                    // A link is listed but not entered: deleting it leaves its target alone.
+                    if(current != null && (current.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        remaining.AddRange(current.GetFileSystemInfos());
+                    }
+                }
+                catch(Exception)
+                {
+                    // An unreadable folder stays in the list; only its content is unknown.
+                }
+            }
+            return remaining;
+        }
+
       
         
     }
